BET IT ALL decides that a paid debit is the all-in only by checking whether it equals whatever is left in the crew bank at that moment. Suppose a start declares an ordinary bet and then debits a second amount that happens to match the remainder. That second debit is treated as the all-in: it spends the permission, overwrites the table's current bet and blocks doubles and splits. Once the permission is gone, the same debit is refused outright. Only a start whose declared bet was the whole bank when it began should be able to count as BET IT ALL.

Today BeforeCharge settles the full-bank question with one comparison: the bank is positive and the stake equals money.balance at the moment of this particular TryChangeBalance call. It does not consider what the start scope said it was betting. The scope already records the table and the bet seen when TryStartGame began (the roulette total, or game.currentBet otherwise). It does not record the bank at that moment, so nothing can tell an intended whole-bank bet apart from a debit that merely empties what remains.

That matters whenever one start debits more than once. Take a bank of 500, an ordinary cap of 1000 and a declared bet of 300. The first debit of 300 is ordinary. If the start then debits another 200, for example a side amount, the bank is now 200 and the stake is 200, so fullBank is true. With permission available, the charge is reserved. AfterCharge then adds the table to outstanding, calls consume(), and sets currentBet to 200 through CurrentBetSetter, replacing the 300 the player actually bet. The permission is gone, doubles are blocked on a hand that was never an all-in, and the displayed bet is wrong. With permission already spent it is worse: AcceptCharge takes the whole-bank branch and returns available && authenticPlayer, which is false, so a perfectly ordinary 200 debit under the cap is refused with "BET IT ALL needs the current full crew bank."

The real intent is already stated in BeforeStart. Above the cap, a start only proceeds when Scope.Bet equals the bank, and the wholePaidBank test there compares the declared bet with the bank at the start. The charge gate should use the same notion: a debit is the all-in only when the start declared the whole bank and this debit empties it. I will record the crew bank in the scope when EnterGame runs. Then BeforeCharge can ask whether Scope.Bet equalled Scope.Bank at entry, in addition to whether the stake equals the current bank.

I considered a simpler rule: only the first paid debit in a scope may be the all-in, tracked with a flag on the scope. That would break a roulette layout if the table probably charges spot by spot, which still has to be checked. There the first spot never equals the bank, and the spot that empties it comes last. The present code handles that case by accident, because the last spot matches the remainder. With the declared-bank rule, a layout totalling the bank at start still qualifies on the debit that empties it. Requiring the stake to equal Scope.Bet would also fail per-spot charging, and it would be fragile if the native stake and currentBet ever differ, as the existence of CurrentBetSetter suggests they might.

I will put the rule in AllInPolicy as a pure function with three booleans: positive bank, stake equals the current bank, and declared bet was the whole bank. That keeps it alongside the other policy decisions and lets SelfTest pin it down without a running game. AcceptCharge keeps its signature and meaning; it simply receives a more honest fullCurrentBank. Adding a public static method to the policy class is compatible with existing callers, and the ChaosAllIn constructor and SelfTest keep their signatures.

EnterGame has to read the bank inside the same try block as the bet. If Money() or the balance read throws, the error is reported as now and the scope keeps zero values. A zero Scope.Bank makes the declared-whole-bank condition false, so no reservation can be made from a broken scope, and Report has faulted the instance anyway. Input and percentage scopes never set Bank, but BeforeCharge returns early for them before touching it. Extra scopes record it harmlessly, because AcceptCharge ignores fullCurrentBank for extra hands and the reservation line returns early for extra.

Under the new lines, the 500/300/200 example gives Scope.Bet 300 against Scope.Bank 500, so fullBank is false. aboveOrdinary is 200 > 1000, also false. AcceptCharge returns true, nothing is reserved, the permission stays, currentBet stays 300, and the table is not marked outstanding. A genuine all-in gives Scope.Bet 500 and Scope.Bank 500, and the single 500 debit empties the bank. That is fullBank true, reserved and consumed exactly as today. An above-cap debit that merely empties a bank the start never declared is now refused through aboveOrdinary, with the same message.

One behaviour callers will notice: after the permission is spent, a debit that empties the bank but was not a declared whole-bank bet is now accepted as ordinary when it fits the cap, where it used to be refused. BeforeStart still refuses a declared whole-bank bet without permission, so the "BET IT ALL used" guard on true all-ins is unchanged.

The comments need to follow. The CallScope summary must mention the recorded bank, the EnterGame summary must mention the bank read, and the worked example in BeforeCharge should show both the accepted all-in and the side-debit case. The SelfTest summary counts its fixed cases, so that count rises. I leave the returned PASS text alone, since it is logged by the plugin at startup.

The self-test should pin two cases. A positive bank, emptied by the stake, after a whole-bank declaration is a full-bank charge. The same debit after a declaration that was not the whole bank is not. Together they show that emptying the bank is no longer enough by itself.

@@ -66,6 +66,16 @@
         {
             return nonnegative && withinLongRange && roundTrips;
         }
+
+        /// <summary>
+        /// A paid debit is the whole bank only when it empties a positive bank and the bet declared
+        /// when the start began was that whole bank. A later debit in the same start that merely
+        /// matches what is left stays an ordinary charge.
+        /// </summary>
+        public static bool FullBankCharge(bool positiveBank, bool emptiesBank, bool declaredWholeBank)
+        {
+            return positiveBank && emptiesBank && declaredWholeBank;
+        }
     }
 
     public sealed class ChaosAllIn : IDisposable
@@ -94,14 +104,15 @@
         private static readonly BigNumber RouletteSafeBank = BigNumber.FromDouble(4.993592041279217E+306);
 
         /// <summary>
-        /// Records the game call running on this thread: the table, the bet seen when the call
-        /// began, and whether the call came from typed input, a double or split (Extra), or a
-        /// percentage calculation.
+        /// Records the game call running on this thread: the table, the bet and the crew bank seen
+        /// when the call began, and whether the call came from typed input, a double or split
+        /// (Extra), or a percentage calculation.
         /// </summary>
         internal sealed class CallScope
         {
             internal GameBase Game;
             internal BigNumber Bet;
+            internal BigNumber Bank;
             internal bool Input;
             internal bool Extra;
             internal bool Percentage;
@@ -298,16 +309,23 @@
         }
 
         /// <summary>
-        /// The caller patch has already saved the previous scope. If reading the roulette total or
-        /// the current bet fails, the error is reported and the scope keeps a zero bet.
+        /// The caller patch has already saved the previous scope. If reading the roulette total,
+        /// the current bet or the bank fails, the error is reported and the scope keeps a zero bet
+        /// and a zero bank, so no charge in it can count as the full bank.
         /// </summary>
         internal CallScope EnterGame(GameBase game, bool extra)
         {
             CallScope previous = Scope;
             BigNumber bet = BigNumber.Zero;
-            try { if (game != null) bet = game is Roulette ? (BigNumber)RouletteTotal.Invoke(game, null) : game.currentBet; }
+            BigNumber bank = BigNumber.Zero;
+            try
+            {
+                if (game != null) bet = game is Roulette ? (BigNumber)RouletteTotal.Invoke(game, null) : game.currentBet;
+                MoneyManager money = Money();
+                if (money != null) bank = money.balance;
+            }
             catch (Exception error) { Report(error); }
-            Scope = new CallScope { Game = game, Bet = bet, Extra = extra };
+            Scope = new CallScope { Game = game, Bet = bet, Bank = bank, Extra = extra };
             return previous;
         }
 
@@ -452,13 +470,16 @@
                 // Without a money manager the gate cannot compare the stake with the bank, so the
                 // charge is refused.
                 if (money == null) return false;
-                // The stake is the positive debit: an amount of -500 with a bank of 500 gives
-                // fullBank true.
+                // The stake is the positive debit. It is the full bank only when it empties the bank
+                // and the start declared the whole bank: a declared bet of 500 with a bank of 500
+                // and an amount of -500 gives fullBank true, while a declared bet of 300 with a bank
+                // of 500 followed by a debit of 200 against the remaining 200 gives fullBank false.
                 BigNumber stake = -amount;
                 BigNumber bank = money.balance;
                 // Separate normal path; only reserve the exact full bank when native paid play remains.
                 BigNumber cap = OrdinaryMax(game);
-                bool fullBank = bank > BigNumber.Zero && stake == bank;
+                bool fullBank = AllInPolicy.FullBankCharge(bank > BigNumber.Zero, stake == bank,
+                    Scope.Bank > BigNumber.Zero && Scope.Bet == Scope.Bank);
                 bool permission = available();
                 if (!extra && fullBank && permission && !AmountSupported(game, bank))
                 {
@@ -606,9 +627,11 @@
         }
 
         /// <summary>
-        /// Checks the reflected API and four fixed policy cases without a running game. A full-bank
+        /// Checks the reflected API and six fixed policy cases without a running game. A full-bank
         /// stake above the cap is accepted, a non-bank stake above the cap is refused, a double on
-        /// an outstanding table is refused, and a failed charge is not consumed.
+        /// an outstanding table is refused, and a failed charge is not consumed. A debit emptying
+        /// the bank counts as the full bank after a whole-bank declaration and not after an
+        /// ordinary one.
         /// </summary>
         public static string SelfTest()
         {
@@ -618,6 +641,9 @@
                 || AllInPolicy.AcceptCharge(true, true, false, false, false, true, true)
                 || AllInPolicy.Consume(false, true, false))
                 throw new InvalidOperationException("BET IT ALL charge policy failed.");
+            if (!AllInPolicy.FullBankCharge(true, true, true)
+                || AllInPolicy.FullBankCharge(true, true, false))
+                throw new InvalidOperationException("BET IT ALL full-bank rule failed.");
             return "PASS: BET IT ALL native API and full-bankroll charge policy (offline)";
         }
 
